The game can only be played with keyboard and mouse. Every action in the Player and Inventory maps binds to keyboard or mouse paths alone, so a connected gamepad does nothing: it can't move, use items, open the escape menu, leave the menu screen or step through the inventory. Gamepad players should get sensible bindings for all of these. Scripts also need a way to limit a map to one kind of device, such as ignoring a resting stick while the player uses the keyboard. Existing scripts should keep working unchanged, with keyboard and mouse behaving exactly as they do now.

The constructor builds two InputActionMaps by hand. Player gets Movement as a 2DVector composite over W, S, A and D, UseItem and SecondaryUse on the mouse buttons, Esc on escape and AnyKey on the keyboard's anyKey control. Inventory gets Item1 to Item9 on the digit keys, NextItem on E, PrevItem on Q and ItemSelection on the scroll wheel's y axis. Every path begins with <Keyboard> or <Mouse>, and the comments at the top say so plainly. Input from any other device never reaches these actions. The maps have no notion of device groups, so there is also nothing a script could use to pick one device over another.

Take a gamepad with the left stick pushed to about (0.7, 0.7). Movement reads (0, 0) today, because no binding looks at the stick. Pressing the right trigger never fires UseItem.performed. With gamepad bindings added, the same stick gives (0.7, 0.7) and the trigger fires UseItem. W still gives (0, 1) as before.

I want every binding to carry a group name, one for keyboard and mouse and one for the gamepad. The Input System can then mask a whole map by group with InputBinding.MaskByGroup, with no second set of maps. I expose the two group names as public constants on InputActions. Then a script that builds its own masks, or checks a binding's groups, uses the same strings the constructor does. Each keyboard and mouse binding gets the keyboard group through the groups argument of AddAction, and the composite parts get it through the third argument of With. The gamepad bindings go on the same action objects with AddBinding and the gamepad group. This keeps one action per name, and that matters because callers subscribe to performed on these exact actions. PlayerInventory even fetches the slot actions through Get() by name.

I considered a separate gamepad map, or a whole InputActionAsset with formal control schemes. A second map would make every caller subscribe twice and enable twice, and the wrappers exist precisely so that callers don't have to care. An asset is heavier than this file needs, and Get() is expected to return the map itself. Binding groups plus a mask on the existing map give device selection without changing the shape callers depend on.

For the mapping, Movement takes both <Gamepad>/leftStick and <Gamepad>/dpad. Each is already a 2D vector, so neither needs a composite. UseItem goes on the right trigger and SecondaryUse on the left trigger. Esc goes on start. AnyKey goes on buttonSouth, since the gamepad has no any-button control, and the south face button is the usual "press to continue". NextItem and PrevItem go on the right and left shoulders. Item1 to Item9 stay keyboard only, because a gamepad has no nine free buttons and the shoulders already step through the slots. ItemSelection also stays mouse only. Its value is a scroll delta, and a d-pad or stick axis would send values on a different scale into whatever reads it. A short comment says why, so nobody adds a stick there later without thinking about that.

The wrapper base class ActionMap gets three methods that set Map.bindingMask: one masks by the keyboard group, one by the gamepad group, and one clears the mask back to null. A mask on the map applies to every action in it. It also applies to actions that callers enable one at a time, such as Player.Movement.Enable() or Player.Esc.Enable(). So these methods work whether a script enables the whole map or single actions. No mask is set by default, so a fresh InputActions responds to both devices. Every existing caller compiles unchanged and keeps its keyboard and mouse behaviour. The only thing they notice is that a gamepad now also drives the actions.

A few edge cases need thought. Movement is a Value action with several bindings, so the Input System's conflict resolution applies. When the stick and WASD are both active, the control with the larger magnitude wins. A stick resting slightly off centre could in principle compete with a key, and masking to one group resolves that when it matters. Setting bindingMask while a map is enabled is allowed and re-resolves the bindings, so scripts can switch groups at runtime without disabling first. Each script probably creates its own InputActions, and a mask set on one instance does not affect another. A script that wants one device everywhere has to apply it on each instance, and the method summaries make it clear that the mask belongs to that map alone.

The comments need to follow. The header at the top mentions only keyboard and mouse, and it should describe the gamepad paths and the group limit. The class summary should mention that every binding belongs to one of the two groups. The Item1 to Item9 comment still holds, since those actions are still bound only to the digit keys.

A test should build an InputActions and add a virtual keyboard and gamepad through the Input System test fixture. It should check that W gives (0, 1) and a stick at (0.7, 0.7) gives that vector. It should check that the right trigger fires UseItem, the shoulders fire NextItem and PrevItem, and buttonSouth fires AnyKey. After the keyboard-and-mouse mask, the stick should yield (0, 0) while W still works. After the gamepad mask, the E key should no longer fire NextItem. Clearing the mask should bring both back. ItemSelection should still react only to the scroll wheel.

@@ -1,43 +1,63 @@
 /*
- * Builds the game's two input maps in code, each bound to keyboard and mouse control paths, and
- * wraps them so scripts reach actions by property. Movement is a 2D vector made from W, A, S and
- * D. The number keys, E, Q and the scroll wheel drive the inventory. Each wrapper switches its
- * whole map on or off together.
+ * Builds the game's two input maps in code, each bound to keyboard and mouse control paths and
+ * to gamepad control paths, and wraps them so scripts reach actions by property. Movement is a
+ * 2D vector made from W, A, S and D or from the left stick and d-pad. The number keys, E, Q and
+ * the scroll wheel drive the inventory, and the shoulder buttons step through it on a gamepad.
+ * Each wrapper switches its whole map on or off together and can limit it to one device group.
  */
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// The game's input actions: the Player map (movement, item use, Esc, any key) and the Inventory
-/// map (slot keys 1 to 9, next and previous item, mouse scroll).
+/// map (slot keys 1 to 9, next and previous item, mouse scroll). Every binding belongs to either
+/// the keyboard and mouse group or the gamepad group.
 /// </summary>
 public class InputActions
 {
+    /// <summary>Binding group of every keyboard and mouse binding.</summary>
+    public const string KeyboardMouseGroup = "Keyboard&Mouse";
+
+    /// <summary>Binding group of every gamepad binding.</summary>
+    public const string GamepadGroup = "Gamepad";
+
     public PlayerActions Player { get; }
     public InventoryActions Inventory { get; }
 
     public InputActions()
     {
         var player = new InputActionMap("Player");
+        var movement = player.AddAction("Movement", InputActionType.Value);
         // The composite turns W, S, A and D into a single 2D vector value.
-        player.AddAction("Movement", InputActionType.Value).AddCompositeBinding("2DVector")
-            .With("Up", "<Keyboard>/w")
-            .With("Down", "<Keyboard>/s")
-            .With("Left", "<Keyboard>/a")
-            .With("Right", "<Keyboard>/d");
-        player.AddAction("UseItem", InputActionType.Button, "<Mouse>/leftButton");
-        player.AddAction("SecondaryUse", InputActionType.Button, "<Mouse>/rightButton");
-        player.AddAction("Esc", InputActionType.Button, "<Keyboard>/escape");
-        player.AddAction("AnyKey", InputActionType.Button, "<Keyboard>/anyKey");
+        movement.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/w", KeyboardMouseGroup)
+            .With("Down", "<Keyboard>/s", KeyboardMouseGroup)
+            .With("Left", "<Keyboard>/a", KeyboardMouseGroup)
+            .With("Right", "<Keyboard>/d", KeyboardMouseGroup);
+        // The stick and the d-pad already give a 2D vector, so they bind directly.
+        movement.AddBinding("<Gamepad>/leftStick", groups: GamepadGroup);
+        movement.AddBinding("<Gamepad>/dpad", groups: GamepadGroup);
+        player.AddAction("UseItem", InputActionType.Button, "<Mouse>/leftButton", groups: KeyboardMouseGroup)
+            .AddBinding("<Gamepad>/rightTrigger", groups: GamepadGroup);
+        player.AddAction("SecondaryUse", InputActionType.Button, "<Mouse>/rightButton", groups: KeyboardMouseGroup)
+            .AddBinding("<Gamepad>/leftTrigger", groups: GamepadGroup);
+        player.AddAction("Esc", InputActionType.Button, "<Keyboard>/escape", groups: KeyboardMouseGroup)
+            .AddBinding("<Gamepad>/start", groups: GamepadGroup);
+        // A gamepad has no any-button control, so the south face button stands in for it.
+        player.AddAction("AnyKey", InputActionType.Button, "<Keyboard>/anyKey", groups: KeyboardMouseGroup)
+            .AddBinding("<Gamepad>/buttonSouth", groups: GamepadGroup);
         Player = new PlayerActions(player);
 
         var inventory = new InputActionMap("Inventory");
         // Item1 to Item9 are bound to the digit keys. InventoryActions has no property for them,
         // so they are reached through Get() by name.
         for (var i = 1; i <= 9; i++)
-            inventory.AddAction($"Item{i}", InputActionType.Button, $"<Keyboard>/{i}");
-        inventory.AddAction("NextItem", InputActionType.Button, "<Keyboard>/e");
-        inventory.AddAction("PrevItem", InputActionType.Button, "<Keyboard>/q");
-        inventory.AddAction("ItemSelection", InputActionType.Value, "<Mouse>/scroll/y");
+            inventory.AddAction($"Item{i}", InputActionType.Button, $"<Keyboard>/{i}", groups: KeyboardMouseGroup);
+        inventory.AddAction("NextItem", InputActionType.Button, "<Keyboard>/e", groups: KeyboardMouseGroup)
+            .AddBinding("<Gamepad>/rightShoulder", groups: GamepadGroup);
+        inventory.AddAction("PrevItem", InputActionType.Button, "<Keyboard>/q", groups: KeyboardMouseGroup)
+            .AddBinding("<Gamepad>/leftShoulder", groups: GamepadGroup);
+        // The scroll value is a wheel delta with no gamepad counterpart; the shoulders cover stepping.
+        inventory.AddAction("ItemSelection", InputActionType.Value, "<Mouse>/scroll/y", groups: KeyboardMouseGroup);
         Inventory = new InventoryActions(inventory);
     }
 
@@ -57,6 +77,15 @@
         public InputActionMap Get() => Map;
         public void Enable() => Map.Enable();
         public void Disable() => Map.Disable();
+
+        /// <summary>Limits this map to its keyboard and mouse bindings.</summary>
+        public void UseKeyboardAndMouse() => Map.bindingMask = InputBinding.MaskByGroup(KeyboardMouseGroup);
+
+        /// <summary>Limits this map to its gamepad bindings.</summary>
+        public void UseGamepad() => Map.bindingMask = InputBinding.MaskByGroup(GamepadGroup);
+
+        /// <summary>Lets every binding of this map act again, as in a newly built map.</summary>
+        public void UseAllDevices() => Map.bindingMask = null;
     }
 
     public class PlayerActions : ActionMap
